GET_RAND can only draw from zero up to a single value, so a script that wants a number between two bounds (say 2 to 5) has to draw and then add an offset itself, and calling it with three arguments stops the script with an argument-count error. A form taking a lower and an upper bound would make ranged random draws a single call. The existing two-argument behaviour must stay exactly as it is.

Today _GET_RAND accepts only argc 2 and throws "_GET_RAND:Invalid arg num[...]" for anything else. The type of the first slot picks the flavour. A float gives UnityEngine.Random.Range(0.0f, fValue), which is inclusive of the top, and an int gives Random.Range(0, iValue), which excludes the top. The result goes into the second slot. The lower bound is hard-wired to zero, so any offset range has to be built out of extra arithmetic in the script.

I want argc 3 to mean lower bound, upper bound, then an output slot. Several handlers in this file already choose their variant by argc, for example _EOH_SET_MOTION and the vector helpers, so this fits. The first slot's type still picks float or int, and the inclusive/exclusive rule stays the one Unity's two Range overloads give. That keeps the three-argument form consistent with the two-argument one: with argc 2 it is just the range form with a lower bound of 0. I considered a separate handler instead, but that would also need a new entry in the function table and a new script name. Widening the accepted argc keeps everything inside this one method.

The argc 2 path has to stay untouched, and that includes negative values. Random.Range(0, -3) is accepted today, so I must not add a bound check there. The reversed-bounds check applies only when argc is 3. In that case a lower bound above the upper bound is almost certainly a script mistake, so it throws a ScriptAssertException naming both values, the way the rest of the file stops on bad input. Equal bounds are allowed. For ints, Random.Range(n, n) returns n, and for floats it returns that value. In the int branch the second slot is read with GetStackInt whatever its type, just as the float branch reads with GetStackFloat. Only the first slot's type is checked, as before.

Here are some examples. Argc 2 with int 3 still writes 0, 1 or 2 into the second slot, under both the old and new code. Argc 3 with ints 2 and 5 throws "_GET_RAND:Invalid arg num[3]" today. With the change it writes 2, 3 or 4 into the third slot. Argc 3 with floats 1.5 and 2.5 writes a float in [1.5, 2.5]. Argc 3 with ints 5 and 2 throws the new invalid-range assert. Any argc other than 2 or 3 still throws the existing arg-count message unchanged.

A test should check several things. It should pin that argc 2 results stay within [0, value) for ints and [0, value] for floats, including a negative value that must not throw. It should pin that the argc 3 int form never returns the upper bound, and that the float form stays within both bounds. Equal bounds should return that value, and reversed bounds with argc 3 should throw. It should also confirm that the result lands in the slot after the last input in each form. The method's comment needs updating to describe both forms and where the result goes.

@@ -968,25 +968,45 @@
 
 	public bool _GET_RAND(ScriptStack stack, int argc, ref int retry, object obj)
 	{
-		if( argc != 2 )
+		if( argc != 2 && argc != 3 )
 		{
 			throw new ScriptAssertException("_GET_RAND:Invalid arg num[" + argc + "]");
 		}
 
-		// The type of the argument slot decides the behaviour. A float gives a float in [0, value]
-		// inclusive, while an integer gives an int in [0, value) with the top excluded, so 3
-		// yields 0, 1 or 2. The result goes into the second slot.
+		// The type of the first argument slot decides the behaviour. A float gives a float in
+		// [0, value] inclusive, while an integer gives an int in [0, value) with the top excluded,
+		// so 3 yields 0, 1 or 2. With argc 3 the first two slots are a lower and an upper bound
+		// used in place of 0 and value under the same rule, so ints 2 and 5 yield 2, 3 or 4, and
+		// a lower bound above the upper one throws. The result goes into the slot after the inputs.
 		if(stack.GetStackType() == SCRIPT_DATA_TYPE.TYPE_FLOAT)
 		{
+			float fMin = 0.0f;
+			if( argc == 3 )
+			{
+				fMin = ScriptFunc.GetStackFloat(stack++);
+			}
 			float fValue = ScriptFunc.GetStackFloat(stack++);
-
-			ScriptFunc.SetStack(stack++, UnityEngine.Random.Range(0.0f, fValue));
+			if( argc == 3 && fValue < fMin )
+			{
+				throw new ScriptAssertException("_GET_RAND:Invalid range[" + fMin + "," + fValue + "]");
+			}
+
+			ScriptFunc.SetStack(stack++, UnityEngine.Random.Range(fMin, fValue));
 		}
 		else
 		{
+			int iMin = 0;
+			if( argc == 3 )
+			{
+				iMin = ScriptFunc.GetStackInt(stack++);
+			}
 			int iValue = ScriptFunc.GetStackInt(stack++);
-
-			ScriptFunc.SetStack(stack++, UnityEngine.Random.Range(0, iValue));
+			if( argc == 3 && iValue < iMin )
+			{
+				throw new ScriptAssertException("_GET_RAND:Invalid range[" + iMin + "," + iValue + "]");
+			}
+
+			ScriptFunc.SetStack(stack++, UnityEngine.Random.Range(iMin, iValue));
 		}
 		return true;
 	}
